A network scan cannot safely overlap with anything else on the scanner. Changing the scan port releases the broadcast under a running scan, two overlapping scans share one record of servers already seen, and a failed scan leaves the scanner marked active for good.

Each scan should run to its end on the port it started with and report every server once, even when scans overlap or are started through the internal task method. The active state should hold exactly while scans run. Dispose should still release everything at once. Scanning after Dispose must still fail, though the exception may arrive wrapped.

The trouble comes from scan state living on the scanner instead of on the scan. There is one `_serversNames` set, one `_broadcast` and one `IsActive` flag, and every scan reads or writes all three. That holds up as long as exactly one scan runs, nothing else touches the object meanwhile, and the send never throws. Nothing enforces any of those conditions, and `_ScanNetwork` returns a task, so overlap is an ordinary possibility.

The port change is the sharpest case. `NotifyPropertyChanged` builds a new `UdpBroadcast` and then disposes the old one straight away. Say a scan starts on the default port 8766 and the port becomes 9000 while `SendBroadcastRequest` is still being awaited. Today the 8766 instance is disposed under that await, so the scan probably ends with an exception or stops hearing replies. What I want is for that scan to finish on 8766, for the next one to use 9000, and for the 8766 instance to be released when its scan ends.

The shared set is the second case. `ScanNetwork` clears it and then starts the scan, so a second call wipes what the first has recorded. Suppose scans one and two have both started and a server with Guid G answers each. Under the present lines the first reply adds G and raises the event, and the second is dropped, so scan two seems to find nothing. If G answers scan one before scan two clears the set, a repeat reply to scan one is announced again. With a set per scan, G is reported exactly once for each, which makes two events in either order.

That is a visible difference for anyone overlapping scans, and I think it is the right one, because the header comment already promises that a server is reported once per scan. The same goes for code that awaits `_ScanNetwork` directly. Clearing happens only in `ScanNetwork` today, so a second direct call stays silent about servers the first one found. With the set created inside `_ScanNetwork`, both entry points behave alike and the clearing step has no reason to exist.

The flag is the third case. `IsActive` becomes true at the start and false after the await, with no `finally`. If the send throws, the false assignment never runs and the scanner claims to be active until some later scan succeeds. With overlap it errs the other way: whichever scan ends first sets it to false while the other is still going. A boolean cannot describe several scans, so the property has to be derived from what is actually running.

One small structure covers both the flag and the release of broadcasts: a list with one entry per running scan, where the entry is the `UdpBroadcast` that scan uses. `IsActive` is then whether the list has entries. Whether a replaced instance may be disposed is whether the list still contains it. Two scans on the same instance give two entries, and `List.Remove` takes out only one, so the first to finish does not release what the second still needs. That is reference counting without a wrapper class or a counter to keep in step.

I consider three simpler routes and drop all of them. Refusing a second scan or a port change while one is active would make calls that are accepted today start failing. Making the port change wait for the running scan could block the caller for a whole broadcast, and it would deadlock if a `ServerFound` handler changed the port on the thread delivering the reply. Creating a fresh `UdpBroadcast` for each scan would also separate them, but it would move construction, and any failure in it, from the port change to the scan, and overlapping scans would always need two instances on the same port.

The list can be touched from several threads, because `ConfigureAwait(false)` lets the end of a scan run away from the caller. I lock on the list itself, since it is readonly and private. The lock covers choosing the broadcast and registering the scan together, so a port change cannot slip in between and dispose an instance that has just been picked. Neither the event nor any `Dispose` call on a broadcast happens while the lock is held, so a handler can change the port or dispose the scanner without getting stuck behind it. The constructor does run under the lock during a port change, which only delays other bookkeeping briefly.

At the end of a scan there are three reasons not to dispose its broadcast: it is still the current one, another scan is still using it, or the scanner's own `Dispose` has already taken charge of it. The last shows up as the entry being absent, because `Dispose` empties the list. In the example, when the 8766 scan ends, its entry is removed, the current instance is the one for 9000, and no other entry matches, so the old instance is released there. If the port never changed, the scan's instance is still current and stays alive for the next scan.

`Dispose` must not become gentler. Today it disposes the current broadcast immediately, and I keep that, but it also has to collect replaced instances that running scans still hold, or they would outlive the scanner until those scans ended. Gathering the list and the current broadcast into a set means each instance is disposed once, however many scans share it. A side effect is that `IsActive` reads false as soon as `Dispose` has run, even if a scan is still unwinding.

Late replies after `Dispose` improve too. At present `_serversNames` becomes null, so a reply arriving afterwards would hit a null reference inside `NotifyAction`. With its own set the scan can still process that reply, and since `ServerFound` has been set to null, nothing is raised. Starting a scan on a disposed scanner still fails, but inside the task, so `ScanNetwork` surfaces it as an `AggregateException` from `Wait` where the cleared null set used to throw directly.

Two things still have to be checked in `UdpBroadcast`. If its constructor claims the port exclusively, going from 8766 to 9000 and back to 8766 during one scan would ask for a second 8766 instance while the first is in use, which cannot happen today because the first is already gone. I also assume that replies within a single scan arrive one at a time, as the present unlocked set does, so I leave the set without a lock of its own. The parameterless construction in `Bellatra.cs` is unaffected.

Tests should pin down the lifetimes more than the messages. A port change during a pending scan should let that scan complete, and the old instance should be released exactly once afterwards. Two overlapping scans answered by the same Guid should raise two events, while repeated replies within one scan should raise one. `IsActive` should stay true until the last overlapping scan ends and become false after a send that throws. Disposing during a scan whose port has since changed should release both instances at once, and a second `Dispose` should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds servers on the local network by sending a UDP broadcast scan packet on ScanPort and
- * turning each reply into a ServerFound event. Replies are deduplicated by the server's Guid,
- * which ScanNetwork clears before each scan, so a server is reported once per scan. Changing the
- * port replaces the UdpBroadcast instance, and Dispose releases it and drops all subscribers.
+ * turning each reply into a ServerFound event. Replies are deduplicated by the server's Guid
+ * within each scan, so a server is reported once per scan. Changing the port replaces the
+ * UdpBroadcast instance, but a scan already running finishes on the old one, which is released
+ * after it. Dispose releases every instance at once and drops all subscribers.
  */
 #region
 
@@ -24,11 +25,12 @@
         private int _scanPort = 8766;
         private readonly int _timeout;
         private UdpBroadcast _broadcast;
-        private HashSet<Guid> _serversNames;
+        // One entry per running scan: the broadcast it uses. Also the lock for _broadcast.
+        private readonly List<UdpBroadcast> _runningScans;
 
         internal BellatraNetworkScaner()
         {
-            _serversNames = new HashSet<Guid>();
+            _runningScans = new List<UdpBroadcast>();
             _broadcast = new UdpBroadcast(_scanPort, _timeout);
         }
 
@@ -44,13 +46,15 @@
             }
         }
 
-        internal bool IsActive { get; private set; }
+        internal bool IsActive
+        {
+            get { lock (_runningScans) return _runningScans.Count > 0; }
+        }
 
         public event EventHandler<ServerInfo> ServerFound;
 
         public void ScanNetwork()
         {
-            _serversNames.Clear();
             // Blocks the caller until the broadcast finishes. The ConfigureAwait(false) inside
             // keeps the continuation from needing the caller's context, which this Wait holds.
             _ScanNetwork().Wait();
@@ -58,7 +62,6 @@
 
         internal async Task _ScanNetwork()
         {
-            IsActive = true;
             var req = new UdpRequest<NCBIOS_UDP_PACKET>
             {
                 Data = new NCBIOS_UDP_PACKET
@@ -67,18 +70,51 @@
                     dwPacketType = 1u
                 }
             };
-            var resp = new UdpResponse<NCBIOS_UDP_SCAN_REQUEST_OUT>(NotifyAction);
-            await _broadcast.SendBroadcastRequest(req, resp).ConfigureAwait(false);
-            IsActive = false;
+            // Each scan has its own set, so overlapping scans do not hide each other's servers.
+            var serversNames = new HashSet<Guid>();
+            var resp = new UdpResponse<NCBIOS_UDP_SCAN_REQUEST_OUT>(
+                respInfo => NotifyAction(respInfo, serversNames));
+            var broadcast = BeginScan();
+            try
+            {
+                await broadcast.SendBroadcastRequest(req, resp).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndScan(broadcast);
+            }
         }
 
-        private void NotifyAction(UdpResponse<NCBIOS_UDP_SCAN_REQUEST_OUT>.ComplexResponseType respInfo)
+        private UdpBroadcast BeginScan()
+        {
+            lock (_runningScans)
+            {
+                _runningScans.Add(_broadcast);
+                return _broadcast;
+            }
+        }
+
+        private void EndScan(UdpBroadcast broadcast)
+        {
+            lock (_runningScans)
+            {
+                // A missing entry means Dispose has already released the broadcast. Otherwise it
+                // is kept while it is the current one or another scan still runs on it.
+                if (!_runningScans.Remove(broadcast) || ReferenceEquals(broadcast, _broadcast) ||
+                    _runningScans.Contains(broadcast))
+                    return;
+            }
+            broadcast.Dispose();
+        }
+
+        private void NotifyAction(UdpResponse<NCBIOS_UDP_SCAN_REQUEST_OUT>.ComplexResponseType respInfo,
+            HashSet<Guid> serversNames)
         {
             var uid = new Guid(respInfo.t.bServerUid);
 
             // HashSet.Add returns false for a Guid already seen, so repeat replies from the same
             // server are dropped.
-            if (_serversNames.Add(uid))
+            if (serversNames.Add(uid))
             {
                 // The reply's sender is used as the server address and paired with the TCP port
                 // and box count the server reported.
@@ -96,10 +132,17 @@
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            var broadcast = _broadcast;
-            // The new broadcast is created before the old one is disposed, so _broadcast never
-            // refers to a disposed instance.
-            _broadcast = new UdpBroadcast(_scanPort, _timeout);
+            UdpBroadcast broadcast;
+            lock (_runningScans)
+            {
+                broadcast = _broadcast;
+                // The new broadcast is created before the old one is disposed, so _broadcast never
+                // refers to a disposed instance.
+                _broadcast = new UdpBroadcast(_scanPort, _timeout);
+                // A scan still running on the old broadcast releases it in EndScan.
+                if (_runningScans.Contains(broadcast))
+                    return;
+            }
             broadcast.Dispose();
         }
 
@@ -113,13 +156,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A null broadcast means Dispose already ran, so a second call does nothing.
-            if (_broadcast == null)
-                return;
-            ServerFound = null;
-            _broadcast.Dispose();
-            _broadcast = null;
-            _serversNames = null;
+            HashSet<UdpBroadcast> broadcasts;
+            lock (_runningScans)
+            {
+                // A null broadcast means Dispose already ran, so a second call does nothing.
+                if (_broadcast == null)
+                    return;
+                ServerFound = null;
+                // Replaced broadcasts that running scans still hold are released here as well.
+                broadcasts = new HashSet<UdpBroadcast>(_runningScans) { _broadcast };
+                _runningScans.Clear();
+                _broadcast = null;
+            }
+            foreach (var broadcast in broadcasts)
+                broadcast.Dispose();
         }
 
         #endregion
